In the level 30 boss fight, each driller rises only while the boss is in the phase that fired it, so it freezes in mid-air when the boss moves on. driller1 also stalls when the boss reaches x = 1, and driller2 comes out after half the usual warning. Once fired, a driller should keep rising whatever the boss does, and be switched off when it is well above the boss, at a distance adjustable in the inspector (20 units by default). A driller destroyed in flight must not break the fight. driller2 should get the same one-second warning as later drillers.

Each driller's movement is written inside the branch for the stop that fires it. When releaseArrowTime is at or below zero, that branch adds Vector3.up * drillSpeed to the driller and calls the matching drillerShootOnce method. As soon as Pausecountdown runs out and another phase takes over, nothing touches that driller again. It stays wherever it was when the boss left, a projectile hanging in the air.

With numbers, take drillSpeedSecondary at 4 and the stop that fires driller3. The timer starts at 1 and the pause at 3, so the driller rises for roughly the last two seconds, covers about 8 units and then stops dead. Whether 8 units clears the screen depends on the camera and on how fast the target climbs, so today the result hinges on tuning rather than on a rule.

The opening phase has a second problem from the same coupling. It steps releaseArrowTime near its top, and the branch for x = 1 steps it again after resetting it to 1. The comment there admits as much: the timer falls by two deltaTimes per frame. At a steady 0.02 s frame it is 0.98 at the end of the arrival frame and then loses 0.04 per frame, so driller2 launches after about half a second, while the later stops give about one.

That reset also interrupts driller1. Its movement depends on the same timer being at or below zero, so when the boss arrives and the timer jumps to 1, driller1 halts, waits out the half second, then climbs again beside driller2. When runOnce ends the phase, it freezes for good.

The root cause is that one timer answers two questions: when the next driller should launch, and whether an already launched one should move. I want releaseArrowTime to answer only the first. The second needs something that outlives a phase, and the class already has it: drillerOnce and its numbered siblings are set on launch, and by their own documentation nothing in this class clears them. They are exactly a record of which drillers have been released.

So the stops keep deciding when to launch, by calling drillerShootOnce3 and the rest, and a single step in Update raises every driller whose flag is set. The sound behaviour stays as it is, because those methods still play only on the first call. I prefer this to a list of drillers in flight, which would be a second copy of state the flags already hold and could drift from them.

I could instead lengthen Pausecountdown so each driller has time to leave the screen, but that slows the whole fight and still ties the flight to the stop. Adding the earlier drillers' movement to every later phase would make the repeated blocks longer still. Moving the flight out of the phases makes them shorter.

The countdown itself is repeated word for word at the stops, so I fold it into one small method that steps the timer, keeps the existing floor near -1 and says whether the driller is due. The opening phase calls it once per frame, and the branch at x = 1 only reads the timer. With the same 0.02 s frame, the timer is still 1 at the end of the arrival frame and then loses 0.02 per frame, so driller2 launches after about fifty frames, a full second.

Raising drillers indefinitely needs an end. I measure the gap between driller and boss and deactivate the driller once the gap exceeds a public height, 20 by default. The boss makes a better reference than target, because the follow step is the part that relies on target and it runs only when followTarget is set. Existing scenes that do not store the new field keep its initial value of 20. With a rise rate of 4, a driller launched level with a stationary boss is switched off after a little over five seconds. 20 units is probably well beyond the view, but that should be checked against the camera in the scene.

The order within Update matters for that measurement. The stop clamps set the boss's y to 0, and only the follow step afterwards puts it back beneath the target. If I raised the drillers before that step, a boss high up in the level would briefly count as being at 0, and a driller right beside it would look far above it and vanish. So the raising step goes after the follow step. A driller still moves on the very frame it launches, because its flag is set earlier in the same Update, and it moves by the same drillSpeed as now.

A longer flight also means more time for something else to destroy a driller. Reading the transform of a destroyed object throws in Unity, and now that would happen on every later frame and cut Update short before the hit tint is restored. The raising step therefore skips a driller that no longer exists. The side effect is that a driller slot left empty in the inspector no longer throws at its stop; the sound plays and the boss carries on.

Two scene settings deserve a look. The pause at x = 1 takes its length from the inspector, so a value between about half a second and one second would now end the phase before driller2 launches; it is probably longer, as the later pauses are 3. And if any drillers are children of the boss, they will keep following its sideways movement while they climb. I expect they are separate objects, but that has to be confirmed in the scene.

Comments that describe the old timing have to change with the code: the one about the double decrement, the one saying driller1 rises while the condition holds, and the one before the firstShoot branch saying a driller rises until the phase changes. The documentation on drillerShootOnce should also say that its flag now governs the flight. No public member is renamed or removed, and RageManager30, which lowers BossHp through its reference to this component, is unaffected.

A play mode test should pin down four things. driller3 has a higher y after secondShoot takes over than at the moment of the change. driller1's y never stalls while the boss arrives at x = 1. driller2 does not move until about one second after that arrival. A driller more than the clear height above the boss becomes inactive, while one at the same height as a boss far up the level stays active. Destroying a launched driller and letting the remaining stops play out without an exception covers the last edge.

@@ -133,10 +133,59 @@
 
 	}
 
+	/// <summary>
+	/// A released driller is switched off once it is more than this many units above the boss.
+	/// </summary>
+	public float drillerClearHeight = 20f;
+
+	/// <summary>
+	/// Steps releaseArrowTime by one frame and returns true once the current driller is due.
+	/// </summary>
+	private bool releaseCountdownDone()
+	{
+		if (releaseArrowTime >= -1f)
+		{
+			releaseArrowTime -= Time.deltaTime;
+		}
+
+		return releaseArrowTime <= 0;
+	}
+
+	/// <summary>
+	/// Moves every released driller up by one frame, whichever phase the boss is in.
+	/// </summary>
+	private void raiseReleasedDrillers()
+	{
+		raiseDriller(driller1, drillerOnce);
+		raiseDriller(driller2, drillerOnce2);
+		raiseDriller(driller3, drillerOnce3);
+		raiseDriller(driller4, drillerOnce4);
+		raiseDriller(driller5, drillerOnce5);
+		raiseDriller(driller6, drillerOnce6);
+		raiseDriller(driller7, drillerOnce7);
+	}
+
+	private void raiseDriller(GameObject driller, bool released)
+	{
+		// The null check covers a driller that was destroyed after its release.
+		if (!released || driller == null)
+		{
+			return;
+		}
+
+		if (driller.transform.position.y - transform.position.y > drillerClearHeight)
+		{
+			driller.SetActive(false);
+			return;
+		}
+
+		driller.transform.position += Vector3.up * drillSpeed;
+	}
+
 	public bool drillerOnce;
 	/// <summary>
-	/// Plays the driller sound on the first call only; the flag is set either way and nothing in
-	/// this class clears it, so later calls while the driller keeps rising are silent. The six
+	/// Releases driller1: the flag keeps it rising from then on, and nothing in this class clears
+	/// it. The driller sound plays on the first call only, so later calls are silent. The six
 	/// variants below do the same for drillers 2 to 7.
 	/// </summary>
 	public void drillerShootOnce()
@@ -248,18 +297,10 @@
 		// Opening phase: runs once the summoning countdown has ended and until runOnce is set.
 		if (SummoningTime <= 0 && !runOnce)
 		{
-			if (releaseArrowTime >= -1f)
-			{
-				releaseArrowTime -= Time.deltaTime;
-			}
-
-			// driller1 keeps rising on every frame this holds, including after the boss starts
-			// moving.
-			if (releaseArrowTime <= 0)
-			{
-
-				driller1.transform.position += Vector3.up * drillSpeed;
-
+			// This is the only countdown step in the opening phase; the stop at x = 1 reads the
+			// same timer further down.
+			if (releaseCountdownDone())
+			{
 				drillerShootOnce();
 			}
 			
@@ -305,24 +346,14 @@
 
 					if (!setOnce)
 					{
-						// The decrement before the boss moved still runs in this phase, so
-						// releaseArrowTime falls by two deltaTimes per frame here and reaches zero
-						// after about half a second; from then on driller1 rises again alongside
-						// driller2.
+						// The countdown at the top of this phase keeps running, so driller2 is
+						// released about one second after the boss arrives.
 						releaseArrowTime = 1;
 						setOnce = true;
 					}
 
-					if (releaseArrowTime >= -1f)
-					{
-						releaseArrowTime -= Time.deltaTime;
-					}
-
 					if (releaseArrowTime <= 0)
 					{
-
-						driller2.transform.position += Vector3.up * drillSpeed;
-
 						drillerShootOnce2();
 					}
 
@@ -352,7 +383,7 @@
 
 		// Each later phase moves the boss until it passes its stop and clamps it there. While
 		// parked, it counts releaseArrowTime down from 1 and Pausecountdown down from 3, so the
-		// driller rises from about 1 s after arrival until the phase changes at about 3 s. This is
+		// driller is released about 1 s after arrival and the phase changes at about 3 s. This is
 		// a plain if, so the frame that ends the opening phase already moves the boss left.
 		if (firstShoot)
 		{
@@ -376,15 +407,8 @@
 				faceFront.SetActive(true);
 				faceLeft.SetActive(false);
 
-				if (releaseArrowTime >= -1f)
-				{
-					releaseArrowTime -= Time.deltaTime;
-				}
-
-				if (releaseArrowTime <= 0)
-				{
-					driller3.transform.position += Vector3.up * drillSpeed;
-
+				if (releaseCountdownDone())
+				{
 					drillerShootOnce3();
 				}
 
@@ -422,16 +446,8 @@
 				faceFront.SetActive(true);
 				faceLeft.SetActive(false);
 
-				if (releaseArrowTime >= -1f)
-				{
-					releaseArrowTime -= Time.deltaTime;
-				}
-
-				if (releaseArrowTime <= 0)
-				{
-
-					driller4.transform.position += Vector3.up * drillSpeed;
-
+				if (releaseCountdownDone())
+				{
 					drillerShootOnce4();
 				}
 
@@ -470,16 +486,8 @@
 				faceFront.SetActive(true);
 				faceLeft.SetActive(false);
 
-				if (releaseArrowTime >= -1f)
-				{
-					releaseArrowTime -= Time.deltaTime;
-				}
-
-				if (releaseArrowTime <= 0)
-				{
-
-					driller5.transform.position += Vector3.up * drillSpeed;
-
+				if (releaseCountdownDone())
+				{
 					drillerShootOnce5();
 				}
 
@@ -518,16 +526,8 @@
 				faceFront.SetActive(true);
 				faceLeft.SetActive(false);
 
-				if (releaseArrowTime >= -1f)
-				{
-					releaseArrowTime -= Time.deltaTime;
-				}
-
-				if (releaseArrowTime <= 0)
-				{
-
-					driller6.transform.position += Vector3.up * drillSpeed;
-
+				if (releaseCountdownDone())
+				{
 					drillerShootOnce6();
 				}
 
@@ -565,16 +565,8 @@
 				faceFront.SetActive(true);
 				faceLeft.SetActive(false);
 
-				if (releaseArrowTime >= -1f)
-				{
-					releaseArrowTime -= Time.deltaTime;
-				}
-
-				if (releaseArrowTime <= 0)
-				{
-
-					driller7.transform.position += Vector3.up * drillSpeed;
-
+				if (releaseCountdownDone())
+				{
 					drillerShootOnce7();
 				}
 
@@ -672,6 +664,10 @@
 			transform.position = new Vector3(transform.position.x, target.transform.position.y - followBelow - SummoningTime, transform.position.z);
 		}
 
+		// Runs after the follow step: the stop clamps above leave the boss at y = 0 until then, and
+		// drillerClearHeight is measured from the boss.
+		raiseReleasedDrillers();
+
 		if (bossHit)
 		{
 			if (FlickerRate >= 0)
